When an input raises an alarm, the zone's light is switched on before the alarm has been accepted. If the alarm is then rejected, or no answer arrives within ten seconds, the service forgets the alarm but leaves the light on, so staff see a warning with nothing behind it. An alarm that never gets confirmed should have its light switched off: immediately on rejection, and at the existing ten-second limit when there is no answer. The light must stay on while another alarm in the same zone is still in progress, and confirmed alarms must behave as they do now.

When an input becomes an alarm, the service records an AlarmaEnCurso in state PENDIENTE, adds it to _Alarmas and calls EncenderLuzAlarma straight away. The light is therefore a promise made before anyone has accepted the alarm. Two things can break that promise: an AlarmaCreada that comes back with Resultado false, or no AlarmaCreada at all. Neither case undoes the light today.

The cause is that the pending entry is the only record that a light was lit on its behalf, and it is thrown away silently. On a false result nothing happens to the entry, as the comment there admits. The one-second timer later drops every PENDIENTE entry whose TiempoEstado is ten or more seconds old with a plain RemoveAll. Once the entry is gone, nothing links the service to that light any more, so it probably stays lit until some other alarm in the zone ends or the service restarts.

I considered delaying the light until the confirmation arrives, which would make the cleanup unnecessary. That changes the normal case, though: every accepted alarm would light up later than it does now, and the early signal looks deliberate. Undoing the light when the alarm fails leaves the successful path alone. Both failure routes need the same two actions, removing the entry and deciding about the light, so I want them in one private method instead of two copies that can drift apart.

The decision about the light needs some care, because it belongs to a zone and not to a single resource. Checking only for other entries with the same IDRecurso would let a rejected alarm darken a light that a neighbouring device in that zone still needs. I therefore keep the zone on the entry when it is created, taken from the same entrada that supplies the resource, and switch the light off only if no remaining entry has that zone. The entry is removed before the check, so it cannot count itself.

Take resource 41 in zone 7, raised at 10:00:00 and rejected at 10:00:01. Under the present lines it stays PENDIENTE, the timer drops it at about 10:00:10, and no call to switch the light off is made. Under the new lines the rejection removes it at 10:00:01 and calls ApagarLuzAlarma(41). If resource 42, also in zone 7, already has a DISPARADA entry, the rejection of 41 still removes that alarm but leaves the light on for 42.

The timer can no longer remove entries while filtering, because each one now has a side effect. I collect the expired entries into a separate list first and then discard them one by one, which avoids altering _Alarmas during its own enumeration. Two expired entries in the same zone work out well: the first sees the second still listed and leaves the light, and the second switches it off. The age limit and the PENDIENTE condition remain exactly as they are.

A false result is acted on only while the entry is PENDIENTE, so a stray negative answer cannot discard an alarm that is already DISPARADA. Two consequences deserve stating. A confirmation arriving after the ten-second limit finds no entry, as today, but the light will now be off by then. And a listed alarm counts as in progress even if its own light was put out earlier, so a rejected repeat can keep the light on until that other alarm ends; I accept that, since erring towards a lit lamp is the safer side.

Tests should pin down a rejection with no other alarm in the zone, a rejection with a confirmed alarm from a different resource in the zone, and an unanswered alarm just below and at ten seconds. A confirmed alarm older than ten seconds must survive the timer with its light untouched. The service's form only enumerates Automatas, which this work does not affect, and the additional field on AlarmaEnCurso breaks no existing use of the class.

@@ -73,6 +73,7 @@
             public DateTime TiempoEstado; // El tiempo que se lleva en pendiente para verificar si se debe descartar
             public int IDAviso;
             public int IDRecurso;
+            public int IDZona; // La zona del recurso, cuya luz se enciende con la alarma
             public Guid Referencia;
         }
 
@@ -411,6 +412,24 @@
                         }
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Descarta una alarma que no ha llegado a confirmarse y apaga su luz.
+        /// La luz es compartida por toda la zona, asi que se mantiene encendida si queda otra alarma en curso en ella
+        /// </summary>
+        private void DescartarAlarma(AlarmaEnCurso alarma)
+        {
+            // The entry is removed first, so it does not count as another alarm of its own zone.
+            _Alarmas.Remove(alarma);
+
+            bool quedanAlarmasEnZona = _Alarmas.Any(x => x.IDZona == alarma.IDZona);
+            if (!quedanAlarmasEnZona)
+            {
+                // Apagamos las luces de alarma
+                ApagarLuzAlarma(alarma.IDRecurso);
             }
         }
 
@@ -584,6 +603,7 @@
                         a.TiempoEstado = DateTime.Now;
                         a.Referencia = evAlarma.GUID;
                         a.IDRecurso = evAlarma.Aviso.Origen.ID;
+                        a.IDZona = entrada.IDZona.Value;
                         _Alarmas.Add(a);
 
                         // Encendemos la luz
@@ -687,8 +707,14 @@
                 // Filtrado borramos elementos de más de 5 segundos
                 _Filtrado.RemoveAll(x => (DateTime.Now - x.TiempoInicio).TotalSeconds >= 5);
 
-                // Alarmas que se generaron (pero no confirmaron) sucesivamente en el tiempo las borramos
-                _Alarmas.RemoveAll(x => (DateTime.Now - x.TiempoEstado).TotalSeconds >= 10 && x.EstadoAlarma==AlarmaEnCurso._Estado.PENDIENTE);
+                // Alarmas que se generaron (pero no confirmaron) sucesivamente en el tiempo las descartamos
+                // The expired alarms are collected first, because DescartarAlarma removes them from
+                // _Alarmas.
+                List<AlarmaEnCurso> caducadas = _Alarmas.Where(x => (DateTime.Now - x.TiempoEstado).TotalSeconds >= 10 && x.EstadoAlarma==AlarmaEnCurso._Estado.PENDIENTE).ToList();
+                foreach (AlarmaEnCurso caducada in caducadas)
+                {
+                    DescartarAlarma(caducada);
+                }
             }
             else if (evento is AlarmaCreada)
             {
@@ -698,8 +724,14 @@
                 AlarmaEnCurso a = _Alarmas.FirstOrDefault(x => x.Referencia == ev.Referencia);
                 if (a != null)
                 {
-                    // A false result leaves the entry PENDIENTE, so the 1 s timer removes it. The
-                    // light that was switched on stays on.
+                    // A false result discards the pending alarm at once, together with its light. An
+                    // alarm that is already DISPARADA is not affected.
+                    if (!ev.Resultado && a.EstadoAlarma == AlarmaEnCurso._Estado.PENDIENTE)
+                    {
+                        DescartarAlarma(a);
+                        return;
+                    }
+
                     if (ev.Resultado)
                     {
                         a.EstadoAlarma = AlarmaEnCurso._Estado.DISPARADA;
